A drag currently ends only when the finger holding the piece is lifted. If the system cancels that touch, or the finger simply disappears from the input, the piece stays selected in mid-air with its trail on, and the round still believes a drag is running. The same happens in the editor when the mouse release is missed.

An interrupted drag should end cleanly. The piece should be deselected, lose its trail and glide quickly back to where it was picked up, without being checked as a drop, and the child should be able to grab again straight away. Normal drops must behave as they do now.

The end of a drag is decided in the last part of Update. On a device it walks the touches, looks for the one whose fingerId equals CurrentTouch.fingerId, and calls TouchEnd only if that touch is in phase Ended. In the editor it calls TouchEnd only on Input.GetMouseButtonUp(0). Those are the only two outcomes these lines recognise, and both describe a deliberate release.

A touch can also finish with TouchPhase.Canceled, which is what the platform reports when it takes the touch away, for instance because a system gesture or an incoming call interrupts the game. The loop finds the finger, sees that the phase is not Ended, and breaks without doing anything. On the next frame the finger is no longer among the touches, so the loop matches nothing at all. No later frame corrects this, because nothing here treats a missing finger as news.

The result is a drag with no owner. isDrag stays true, the piece keeps its selected state and its trail, and it hangs wherever the finger left it. The press handling probably looks for new grabs only while isDrag is false, so the child cannot simply pick the piece up again. The drag is released only by accident: platforms reuse finger ids, so a later touch with the same id that is lifted normally satisfies the Ended test and drops the piece as if the child had placed it there.

Take a piece at (2, 1, 0) that is dragged to (5, 3, 0) when the touch is cancelled. Under the present lines the phase is Canceled, TouchEnd is not called, and the piece stays at (5, 3, 0) with isDrag still true. With the new lines the phase leads to TouchCancel, isDrag becomes false, and the piece moves back over 0.3 seconds. Halfway through, at 0.15 seconds, it is at (3.5, 2, 0), and it finishes at exactly (2, 1, 0).

The smallest remedy would be to accept Canceled next to Ended and call TouchEnd for both. I reject it because a release tells the piece to check where it was dropped, as the comment above TouchEnd says. An interruption is not an answer from the child. If the piece happens to hang over a target it would be counted as placed, and if it hangs over a wrong place the child would probably be told off for something the system did. So an interruption needs its own ending: UnSelectSpare yes, CheckObject no.

Leaving out CheckObject raises the question of where the piece ends up, since the check is probably also what sends a badly placed piece home. I therefore record the position at the moment of the grab, before SelectSpare is sent, in case the piece's own reaction to being selected shifts it. That recorded place is where the piece belongs, and it requires no knowledge of how the pieces store their own start position.

For deciding how a drag ends I want one answer per frame instead of two separate branches. GetDragPhase returns the phase of the finger that holds the piece, and returns Canceled when that finger is not among the touches. In the editor it maps the mouse onto the same values: Ended on the release, Moved while the button is held, and Canceled when the button is neither held nor just released. Update then only has to tell Ended from Canceled, and every other phase leaves the drag running.

The frame of the grab itself must not be mistaken for a lost finger. On a device the new touch is in Input.touches with phase Began, which is neither of the two endings. In the editor GetMouseButton(0) is true on the frame the button goes down, so the answer is Moved. A click that goes down and up within one frame gives Ended, because the release is tested first, and that matches the present behaviour of dropping on GetMouseButtonUp(0).

The ending is now considered only while isDrag is true. Today the release lines run whether or not anything is held, and the comment above TouchEnd explains that a release after a miss merely clears isDrag. With no drag running there is nothing to clear, so skipping the call changes nothing a player sees. It does make that comment false, and I reword it. It is also necessary, since GetDragPhase answers Canceled whenever no finger is down, and that must not trigger anything between drags.

For the way back I prefer a short coroutine to a tween on the piece. The glide may have to be stopped when the child catches the piece, and stopping tweens on an object could also stop ones the piece started for itself. The coroutine is started and stopped by name and touches nothing but the position. Its duration is a public field, fReturnMoveTime, so it can be tuned in the inspector. With a value of zero the loop does not run and the piece is put in place immediately.

Because input stays open during the glide, the child can grab the moving piece. TouchCheck then stops the coroutine and takes over the place the piece was heading for, instead of recording its current position. Using the numbers above, if the piece is caught at (3.5, 2, 0) and that second drag is cancelled too, it still returns to (2, 1, 0). Recording the current position would strand it at (3.5, 2, 0), a little further off with every interruption.

The child can also grab a different piece while the first is gliding. The first carries on undisturbed, since its destination is kept apart from the new grab position. If the second drag is interrupted as well before the first piece arrives, TouchCancel puts the first one at its destination at once and starts the glide for the second. Supporting several glides would need a list and per-piece state, which is too much for a 0.3 second overlap.

Two things still have to be checked in the scene. One is that the piece's script is content with UnSelectSpare without a following CheckObject, and that it can take SelectSpare again right afterwards. The other is that the pieces do not react to passing over targets by themselves, since the glide may cross one. If they do, the reaction probably belongs in the piece's own script, not in this manager.

A test should pin down that a cancelled touch and a vanished finger both lead to UnSelectSpare without CheckObject, to isDrag being false, and to the piece resting at its grab position after fReturnMoveTime. It should also cover catching the piece mid-glide and cancelling again, and interrupting a second piece while the first is still travelling. Finally, an ordinary lift must still go through TouchEnd and never start a glide. Since Input is hard to drive from a test, the cancelled cases are easiest to try on a device with a system gesture, and the missed mouse release by letting go outside the editor window.

@@ -2,7 +2,8 @@
  * Runs a drag-and-drop round for pieces whose parent name contains "Irons". GuideStart first
  * demonstrates by moving GuideIronObject to GuideTargetObject with a trail effect, then enables
  * touch. Grabbing a piece sends it SelectSpare and attaches a trail; releasing sends UnSelectSpare
- * and then CheckObject. CheckObjectComplete counts results, and after nClearCount of them input
+ * and then CheckObject; losing the touch sends only UnSelectSpare and glides the piece back to
+ * where it was grabbed. CheckObjectComplete counts results, and after nClearCount of them input
  * stops, isClear is set and the clear sound plays.
  */
 using UnityEngine;
@@ -47,6 +48,11 @@
 	Vector3 offset;
 	Vector3 LastPosition;
 	
+	// Where the dragged piece was grabbed, and the piece that is gliding back after a lost touch.
+	Vector3 vGrabPosition;
+	GameObject ReturnObj = null;
+	Vector3 vReturnPosition;
+	
 	Touch CurrentTouch;
 	//-----------------------------------
 	public string o___________o1 = "--Guide----------------------";
@@ -71,6 +77,7 @@
 	public string o___________o6 = "--touch----------------------";
 	//-----------------------------------
 	public float fHintWaitTime = 5f;
+	public float fReturnMoveTime = 0.3f;
 	
 	public Vector3 vMinViewPort = Vector3.zero;
 	public Vector3 vMaxViewPort = Vector3.one;
@@ -145,7 +152,8 @@
 	void Update ()
 	{
 		// Input handling follows the magnet game's pattern: a press starts a drag, the same finger
-		// or the mouse moves the piece, and its release ends the drag.
+		// or the mouse moves the piece, and its release ends the drag. A finger that is cancelled
+		// or disappears without a release interrupts the drag instead.
 		if( isTouchEnable )
 		{
 			//Touch
@@ -199,26 +207,47 @@
 				}
 			}
 			
-			if( !Application.isEditor )
-			{
-				for( int i = 0; i < Input.touchCount; i++ )
-				{
-					if( Input.touches[i].fingerId == CurrentTouch.fingerId )
-					{
-						if( Input.touches[i].phase.Equals(TouchPhase.Ended) )
-						{
-							TouchEnd();
-						}
-						
-						break;
-					}
-				}
-			}
-			else if( Application.isEditor && Input.GetMouseButtonUp(0) )
-			{
-				TouchEnd();
-			}
-		}
+			if( isDrag )
+			{
+				TouchPhase DragPhase = GetDragPhase();
+				
+				if( DragPhase == TouchPhase.Ended )
+				{
+					TouchEnd();
+				}
+				else if( DragPhase == TouchPhase.Canceled )
+				{
+					TouchCancel();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The phase of the finger that holds the piece, with the mouse mapped to the same values in
+	/// the editor. A finger or button that is gone without a release counts as Canceled.
+	/// </summary>
+	TouchPhase GetDragPhase()
+	{
+		if( Application.isEditor )
+		{
+			if( Input.GetMouseButtonUp(0) )
+			{
+				return TouchPhase.Ended;
+			}
+			
+			return Input.GetMouseButton(0) ? TouchPhase.Moved : TouchPhase.Canceled;
+		}
+		
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			if( Input.touches[i].fingerId == CurrentTouch.fingerId )
+			{
+				return Input.touches[i].phase;
+			}
+		}
+		
+		return TouchPhase.Canceled;
 	}
 	
 	void TouchCheck(Vector3 touchPos)
@@ -245,6 +274,19 @@
 				}
 				
 				HitObj = hit.collider.gameObject;
+				
+				// A piece caught while gliding back keeps the place it was heading for.
+				if( HitObj == ReturnObj )
+				{
+					StopCoroutine( "ReturnSpareCoroutine" );
+					vGrabPosition = vReturnPosition;
+					ReturnObj = null;
+				}
+				else
+				{
+					vGrabPosition = HitObj.transform.position;
+				}
+				
 				HitObj.SendMessage("SelectSpare");
 				
 				SE_Touch.audio.Play();
@@ -305,11 +347,10 @@
 	}
 	
 	/// <summary>
-	/// HitObj is set only by a grab on a valid piece, and each new press clears it first, so a
-	/// release after a miss only clears isDrag. Otherwise the piece is deselected first and then
-	/// told to check where it was dropped.
-	/// </summary>
-	void TouchEnd()
+	/// Ends a drag whose finger was lost instead of lifted. The piece is deselected as on a drop,
+	/// but it is not told to check itself; it glides back to where it was grabbed.
+	/// </summary>
+	void TouchCancel()
 	{
 		isDrag = false;
 
@@ -319,6 +360,53 @@
 			Eff_TouchTraces = null;
 			
 			HitObj.SendMessage("UnSelectSpare");
+			
+			// Only one piece glides at a time, so an earlier one is put in place at once.
+			if( ReturnObj != null )
+			{
+				StopCoroutine( "ReturnSpareCoroutine" );
+				ReturnObj.transform.position = vReturnPosition;
+			}
+			
+			ReturnObj = HitObj;
+			vReturnPosition = vGrabPosition;
+			HitObj = null;
+			
+			StartCoroutine( "ReturnSpareCoroutine" );
+		}
+	}
+
+	IEnumerator ReturnSpareCoroutine()
+	{
+		Vector3 vStartPosition = ReturnObj.transform.position;
+		float fMoveTime = 0f;
+		
+		while( fMoveTime < fReturnMoveTime )
+		{
+			yield return null;
+			
+			fMoveTime += Time.deltaTime;
+			ReturnObj.transform.position = Vector3.Lerp( vStartPosition, vReturnPosition, fMoveTime / fReturnMoveTime );
+		}
+		
+		ReturnObj.transform.position = vReturnPosition;
+		ReturnObj = null;
+	}
+
+	/// <summary>
+	/// Called only while a piece is being dragged, when its finger or the mouse button is lifted.
+	/// The piece is deselected first and then told to check where it was dropped.
+	/// </summary>
+	void TouchEnd()
+	{
+		isDrag = false;
+
+		if( HitObj != null )
+		{
+			Eff_TouchTraces.SetActive(false);
+			Eff_TouchTraces = null;
+			
+			HitObj.SendMessage("UnSelectSpare");
 			HitObj.SendMessage("CheckObject");
 		}
 	}
